Classes derived from the antivirus counter set can build descriptors for verdicts of their own, but not easily for the verdicts the set already has texts for. Those localized names are private, so a derived class has to repeat the resource lookup and retype the verdict name.

Let derived classes obtain a ready descriptor for each of these verdicts: access denied, canceled, clean, corrupted, disinfected, failed, infected, not scanned, password protected, skipped and suspicious. They should also be able to get all eleven at once in a fixed order. Timed-out scans stay out. The shared instance must behave as before.

The factory for verdict descriptors is documented as an extension point: it is protected and static so that derived classes can describe their own verdicts. It takes a verdict name and a function that yields the localized verdict name. From these it builds a fixed counter name and a description that is formatted only when a resource provider arrives. That part works and I have no reason to alter it.

The gap is in what a derived class can feed into it. The localized names live behind getters such as CleanDescriptionGetter and PasswordProtectedDescriptionGetter, and those are private. A derived class that wants the "Infected" counter from the factory's own documentation can call the factory, but it cannot reach the text this class already holds for that verdict. It has to write the resource lookup a second time.

The verdict name is the other loose end. It is a plain string that goes straight into the counter name between square brackets, with no check. One derived class that passes "NotScanned" gets "Number of verdicts [NotScanned]", and another that passes "Not scanned" gets "Number of verdicts [Not scanned]". To any monitoring tool these are two different counters, although both authors mean the same verdict. The name and its text belong together, and this class is the place that knows both.

So I add one small protected method per verdict, each calling the existing factory with a fixed name and the matching getter. For the infected verdict that is MakeInfectedCounterDescriptor, which passes "Infected" and InfectedDescriptionGetter(). Nothing about formatting is repeated, because every descriptor still goes through the one factory. If the template handling changes some day, all eleven follow.

The simplest alternative is to make the getters protected and stop there. That cures the repeated lookup but not the free-form name, since each derived class still types its own string. It also exposes functions whose only sensible use is to be handed to the factory. Offering the finished descriptor is a narrower promise, and the getters can stay private.

Another alternative is a single lookup that takes the verdict as an argument. Keyed by a string, it needs a rule for unknown names, which is one more way to fail at run time. Keyed by AntivirusScanResult, it depends on which values that type has, and I would have to check them first. A named method per verdict gives a compile error for a typo and needs no such rule.

Derived classes probably also want the whole group, for instance to register everything in one go. MakeAllVerdictCounterDescriptors therefore returns an array with the eleven descriptors, alphabetically by verdict from access denied to suspicious. I keep the single methods beside it, because a class that wants only two or three counters should not have to pick them out of an array by position.

The array is built afresh on each call. A shared static array would let one derived class overwrite an entry and affect the next, and it would add a static field whose place in the initialization order matters next to the shared instance. Methods carry no such concern. The cost is eleven small objects and their delegates per call, which is negligible for something that probably runs at setup.

Timed-out scans need a decision. The verdict texts I can see beside them have resource names like CanceledScansByAntivirus and SuspiciousScansByAntivirus, while the timed-out getter reads TimedOutScansByAntivirusDescription. The suffix suggests a complete description and not a short name to drop into the template. Run through the factory, it would probably read as one sentence nested in another. I leave it out and say so in the comments, so that the absence looks deliberate. If the resource turns out to be a short name, adding a twelfth method is trivial.

Take the infected verdict as an example. Today a derived class calls the factory with "Infected" and its own lambda around the resource lookup, and the counter is named "Number of verdicts [Infected]". With the new method it calls MakeInfectedCounterDescriptor() with no arguments and gets the same counter name. If the template were "Scans with the verdict {0}" and the localized name "infected", the description would be "Scans with the verdict infected" by either route.

Deferral matters and must survive. Calling SuspiciousDescriptionGetter() only creates a function that does its lookup once it is given a provider. The factory wraps that function in another lambda, so building a descriptor, or all eleven, reads no resource text. Two providers for two languages can therefore be applied to the same descriptor and each gets its own text, with the same provider used for the template and the verdict name.

Existing callers are not affected. The mailbox and transport processors pass AntivirusPerformanceCounterSet.Instance along, and that property keeps its type and meaning. The new methods are protected and static, so they add nothing to what those processors can call. They also register nothing by themselves: the shared set does not start publishing extra counters, and a counter exists only if a derived class uses a descriptor. It still has to be checked whether any derived class already declares a method with one of these names; that would hide the new one and give a compiler warning, not a failure.

Some comments have to follow. The header should mention the ready-made methods and the exclusion, and the factory's summary should point derived classes to them before they build their own. The remark on FailedDescriptionGetter speaks of its neighbours adding no formatting. Once descriptor methods sit directly above it, that is no longer accurate, so it should compare itself with the other getters instead. I place each group of methods right after the getters it uses, which keeps a verdict's text and its counter name close together.

A test needs a small derived class to reach the protected methods, and a stub provider that returns recognisable strings. It should pin that the full array has eleven entries in the stated order, that two calls return different arrays, and that each counter name is the verdict in square brackets after "Number of verdicts". It should also check that no lookup happens before a provider is supplied, and that every description contains the text for its own verdict, since pairing a name with the wrong getter is the likeliest slip here. How the descriptor exposes its name and description still has to be checked before writing those assertions.

@@ -5,7 +5,9 @@
  * getters: functions that take a resource provider and return a localized text. This means a text
  * is looked up when a provider is passed in, not when the getter is created.
  * MakeVerdictCounterDescriptor pairs a fixed counter name for a verdict with a localized
- * description built from a template.
+ * description built from a template. The Make...CounterDescriptor methods placed after the getters
+ * do this for the built-in verdicts, and MakeAllVerdictCounterDescriptors returns them together.
+ * Timed-out scans are not among them, because their resource is named as a whole description.
  */
 namespace BusinessRules.Antivirus
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Protected and static, so derived classes can build descriptors for their own verdicts.
+        /// For the built-in verdicts, use the ready-made methods below instead.
         /// For example, verdictName "Infected" gives the counter name "Number of verdicts
         /// [Infected]". The description is produced later by passing a provider to the lambda.
         /// </summary>
@@ -42,6 +45,30 @@
         }
 
         /// <summary>
+        /// Builds one descriptor for each built-in verdict, always in the order below. Every call
+        /// returns a new array, so a caller may change its entries freely. Timed-out scans are
+        /// absent, because their resource is named as a whole description and not as a verdict
+        /// name that fits the template.
+        /// </summary>
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor[] MakeAllVerdictCounterDescriptors()
+        {
+            return new Common.PerformanceCounters.PerformanceCounterDescriptor[]
+            {
+                MakeAccessDeniedCounterDescriptor(),
+                MakeCanceledCounterDescriptor(),
+                MakeCleanCounterDescriptor(),
+                MakeCorruptedCounterDescriptor(),
+                MakeDisinfectedCounterDescriptor(),
+                MakeFailedCounterDescriptor(),
+                MakeInfectedCounterDescriptor(),
+                MakeNotScannedCounterDescriptor(),
+                MakePasswordProtectedCounterDescriptor(),
+                MakeSkippedCounterDescriptor(),
+                MakeSuspiciousCounterDescriptor()
+            };
+        }
+
+        /// <summary>
         /// Each getter below wraps one resource-helper call in a lambda. It returns a function
         /// instead of a string, so the lookup waits until a resource provider is supplied. Calling
         /// the getter twice gives two delegates that return the same text for the same provider.
@@ -66,6 +93,20 @@
             return resourceProvider => Enterprise.Common.Localizing.ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_CanceledScansByAntivirus(resourceProvider);
         }
 
+        /// <summary>
+        /// This method and the similar ones below pair a built-in verdict's fixed name with its
+        /// localized text. No resource is read until a provider is passed to the description.
+        /// </summary>
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeAccessDeniedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("AccessDenied", AccessDeniedDescriptionGetter());
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeCanceledCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Canceled", CanceledDescriptionGetter());
+        }
+
         private static System.Func<Enterprise.Common.Localizing.IResourceProvider, string> CleanDescriptionGetter()
         {
             return resourceProvider => Enterprise.Common.Localizing.ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_CleanScansByAntivirus(resourceProvider);
@@ -81,8 +122,23 @@
             return resourceProvider => Enterprise.Common.Localizing.ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_DisinfectedScansByAntivirus(resourceProvider);
         }
 
-        /// <summary>
-        /// Like its neighbours, this getter only chooses which resource string to read; it adds no
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeCleanCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Clean", CleanDescriptionGetter());
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeCorruptedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Corrupted", CorruptedDescriptionGetter());
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeDisinfectedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Disinfected", DisinfectedDescriptionGetter());
+        }
+
+        /// <summary>
+        /// Like the other getters, this one only chooses which resource string to read; it adds no
         /// formatting and no fallback.
         /// </summary>
         private static System.Func<Enterprise.Common.Localizing.IResourceProvider, string> FailedDescriptionGetter()
@@ -100,6 +156,21 @@
             return resourceProvider => Enterprise.Common.Localizing.ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_NonscannedScansByAntivirus(resourceProvider);
         }
 
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeFailedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Failed", FailedDescriptionGetter());
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeInfectedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Infected", InfectedDescriptionGetter());
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeNotScannedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("NotScanned", NotScannedDescriptionGetter());
+        }
+
         private static System.Func<Enterprise.Common.Localizing.IResourceProvider, string> PasswordProtectedDescriptionGetter()
         {
             return resourceProvider => Enterprise.Common.Localizing.ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_PasswordProtectedScansByAntivirus(resourceProvider);
@@ -113,6 +184,21 @@
         private static System.Func<Enterprise.Common.Localizing.IResourceProvider, string> SuspiciousDescriptionGetter()
         {
             return resourceProvider => Enterprise.Common.Localizing.ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_SuspiciousScansByAntivirus(resourceProvider);
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakePasswordProtectedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("PasswordProtected", PasswordProtectedDescriptionGetter());
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeSkippedCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Skipped", SkippedDescriptionGetter());
+        }
+
+        protected static Common.PerformanceCounters.PerformanceCounterDescriptor MakeSuspiciousCounterDescriptor()
+        {
+            return MakeVerdictCounterDescriptor("Suspicious", SuspiciousDescriptionGetter());
         }
 
         private static System.Func<Enterprise.Common.Localizing.IResourceProvider, string> TimedOutDescriptionGetter()
